The main-window tests only ever print on the slide printer with the queue running. Nothing checks that, once the cassette printer is picked in the printer panel, a print from the setup pane goes to that printer as a cassette job and leaves the slide printer alone. Nothing checks that switching back sends the next print to the slide printer. Nothing checks that a paused queue holds typed prints and releases every one of them when it resumes. The existing launch and closing tests also never confirm that the other printer, or any printer, stayed idle. Routing mistakes like these would go unnoticed.

The tests in this class drive Form1 against two simulated printers, "Torlafen XE" for slides and "Torlafen SE" for cassettes. Every print they make, whether from the setup pane, a pending job or a launch template, ends up on the slide printer. The launch test is the one place that looks at routing. It checks that the completed Setup_ job names "Torlafen XE" in PrinterToUse, that IsCassettePrinterJob is false, and that the slide simulator printed once. It never looks at the cassette simulator. So if the window sent the job to both printers, or printed a stray label on "Torlafen SE", that test would still pass.

The cassette side has no print test. The printer-buttons test clicks "Torlafen SE" and checks the head-clean reminder, the template switch to CassetteLabel, the status image and the dialogs. It never presses Print. As far as these tests show, a job made after that click could carry the wrong PrinterToUse, come out with IsCassettePrinterJob false, or land on the slide printer, and nothing would fail. Routing by the selected printer is the main window's central job, so this is the biggest gap here.

The queue's pause and resume are touched only by the closing test. It pauses, prints once, checks that one job is queued, closes the window, resumes and checks that the queue is empty. That shows closing throws the held job away. It does not show that resuming releases held jobs, which is what a user who pauses expects. It also does not show that closing threw the job away rather than printing it. The queue would be empty in both cases, and the test never looks at the slide simulator's Printed list.

I want one theme covered: where and when a print from the main window actually reaches a printer. Two new tests handle the missing scenarios. Small assertions on the launch and closing tests handle the printer that must stay idle. All of it stays within the file's present style: RunMainWindow, Get with designer names, WaitFor, and the Simulator's Printed lists.

The cassette test sets CassetteHeadCleanCounter to 1000 before starting. That setting lives in the shared Settings1 singleton, and the printer-buttons test leaves it at 2000. A fresh simulator folder probably starts the printer's total well below 1000, so clicking "Torlafen SE" should raise no reminder. The click can then be a plain RaiseClick instead of an AnswerNewForms wrapper that would hide an unexpected dialog. After the click the test checks that the SE button is checked and the XE button is not, and that the template list shows CassetteLabel, as the printer-buttons test already expects. It then presses Print with the template's default fields. The closing test shows that a print with untouched fields is accepted. I do not rely on the cassette template having a field with InputBarcodeField 2, because nothing here shows that it does.

Finding "the job just printed" takes some care, because CompletedJobs is a singleton and keeps jobs from earlier tests. The launch test sorts Setup_ IDs and takes the last one. That works there but is fragile if IDs from two runs share a prefix. I take a snapshot of the completed job IDs before pressing Print, wait for one ID that is not in the snapshot, and then use Single over the jobs not in the snapshot. Single also asserts that exactly one new job was completed. For the cassette print that job must start with Setup_, name "Torlafen SE", and have IsCassettePrinterJob true. The SE simulator must show one print and XE none. Then the test clicks "Torlafen XE", checks that CurrentPrinter follows, prints again with a new snapshot, and expects a non-cassette job on "Torlafen XE". The cassette simulator must still show exactly one print.

Here is what a routing mistake would give. Under the present tests, a window that printed the cassette job on "Torlafen XE" would pass everything, because no test prints after selecting SE. Under the new test, the wait on Simulator.Get("Torlafen SE").Printed.Count == 1 never succeeds, and even if that print happened too, Assert.Empty on the XE list fails with one entry.

The pause test types "S24-00881", prints, types "S24-00882" and prints again while the queue is paused. It then expects two queued jobs and an empty Printed list on the slide simulator. The job data is built at the click, so changing the field between clicks gives two different jobs. After ResumeQueue it waits for two prints on "Torlafen XE" and for the queue to drain. It then checks that CompletedJobs holds a job for each case number. For these inputs the present code has no check at all. The new test expects 2 queued and 0 printed before the resume, and 2 printed, 0 queued and both case numbers completed after it.

The pause is shared state, like the rest of QueueHandler. If an assertion fails while the queue is paused and nothing resumes it, every later test that waits for a print would time out, and the real failure would be buried. So the resume sits in a finally block around the paused part. The waits for printing come after the finally, so they only run once the queue is resumed. The closing test resumes after ShowModal returns for a different reason: so that nothing can print the job before the window closes. Its comment about nothing printing in between stays true.

The pause test and the existing setup-pane and pending-job tests need the case field. Today each looks up the private _fields dictionary and picks the entry with InputBarcodeField 2, writing the same lookup out twice. With a third user of that lookup, a small private helper that returns the field for a SlideControl reads better and keeps the selector in one place. The two existing tests call it instead. The comment in the setup-pane test that says the pending-job test reads the case text back from this field is kept in a shorter form, because it is still true.

The launch test gains an Assert.Empty on the "Torlafen SE" simulator. That test sets LastPrinterUsed to the cassette printer on purpose. A leftover print there is exactly the mistake to guard against: the window printing once on the last used printer before the launch printer takes over. The closing test gains an Assert.Empty on the "Torlafen XE" simulator after the queue is found empty. Its comment is extended to say that an empty queue with nothing printed means the job was discarded, not printed.

No existing check is dropped or loosened. The setup-pane and pending-job tests assert the same texts on the same field as before, only reached through the helper. PlugInPrintersAndSkipStartDialogs keeps its name, signature and behaviour, so the intake and settings tests that call it with true and false get the same start state.

There are a few edge cases. QueuedJobs may be a list or a plain enumerable, so I count it with LINQ's Count() and Any(), which work either way. Enumerating CompletedJobs inside WaitFor while the queue thread adds to it is no new risk, because the existing tests already do that. I do not assert SlideLabel as the template after switching back to XE. The present tests only show the switch toward CassetteLabel, so I assert what is certain, that CurrentPrinter is "Torlafen XE" and the job goes there. What the tests pin down, then, is that the printer picked in the panel decides where the next print goes and whether it is a cassette job, that the other printer stays idle, and that the queue holds prints while paused, releases all of them on resume, and drops them on close without printing.

@@ -103,6 +103,16 @@
             return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
         }
 
+        /// <summary>
+        /// The setup pane's case field: the one whose component has InputBarcodeField 2, and whose
+        /// text goes into the job data when Print is pressed.
+        /// </summary>
+        private static Control CaseField(SlideControl setup)
+        {
+            var fields = Get<System.Collections.Generic.Dictionary<Control, SVGComponent>>(setup, "_fields");
+            return fields.Single(f => f.Value.InputBarcodeField == 2).Key;
+        }
+
         [Fact]
         public void StartSetsUpTheDataFoldersFindsPrintersAndOpensTheLaunchTemplate()
         {
@@ -164,6 +174,9 @@
             Assert.Equal("Torlafen XE", job.PrinterToUse);
             Assert.False(job.IsCassettePrinterJob);
             Assert.Single(Simulator.Get("Torlafen XE").Printed);
+            // The last used printer must not have printed anything before the launch printer took
+            // over.
+            Assert.Empty(Simulator.Get("Torlafen SE").Printed);
         }
 
         [Fact]
@@ -200,10 +213,8 @@
             {
                 var setup = Get<SlideControl>(window, "_ctrlSlide");
                 Get<ComboBoxEx>(setup, "comboBoxExTemplates").Text = "SlideLabel";
-                var fields = Get<System.Collections.Generic.Dictionary<Control, SVGComponent>>(setup, "_fields");
-                // The field with InputBarcodeField 2 is the one the pending-job test reads back
-                // the case text from.
-                Control caseField = fields.Single(f => f.Value.InputBarcodeField == 2).Key;
+                // The pending-job test reads the case text back from this same field.
+                Control caseField = CaseField(setup);
                 var print = Get<ButtonX>(setup, "buttonXPrint");
 
                 caseField.Text = "";
@@ -252,8 +263,7 @@
                 Item(pending, "Pend1").RaiseClick();
 
                 var setup = Get<SlideControl>(window, "_ctrlSlide");
-                var fields = Get<System.Collections.Generic.Dictionary<Control, SVGComponent>>(setup, "_fields");
-                Assert.Equal("S24-04444", fields.Single(f => f.Value.InputBarcodeField == 2).Key.Text);
+                Assert.Equal("S24-04444", CaseField(setup).Text);
                 Assert.Equal(3, Get<DevComponents.Editors.IntegerInput>(setup, "integerInputCopies").Value);
 
                 Get<ButtonX>(window, "buttonXRemovePending").PerformClick();
@@ -269,6 +279,50 @@
                 // fields rather than reusing Pend1.
                 Assert.StartsWith("Setup_", made.JobID);
                 Assert.Equal(JobSource.User, made.JobSource);
+            });
+        }
+
+        [Fact]
+        public void SetupPanePrintsOnThePrinterSelectedInThePanel()
+        {
+            // Well above the prints a fresh simulated printer has made, so selecting the cassette
+            // printer shows no head-clean reminder.
+            Settings1.Default.CassetteHeadCleanCounter = 1000;
+            RunMainWindow(window =>
+            {
+                var printers = Get<ItemPanel>(window, "itemPanelPrinters");
+                var setup = Get<SlideControl>(window, "_ctrlSlide");
+                var print = Get<ButtonX>(setup, "buttonXPrint");
+
+                Item(printers, "Torlafen SE").RaiseClick();
+                Assert.True(Item(printers, "Torlafen SE").Checked);
+                Assert.False(Item(printers, "Torlafen XE").Checked);
+                Assert.Equal("CassetteLabel", Get<ComboBoxEx>(setup, "comboBoxExTemplates").Text);
+
+                // Completed jobs carry over from earlier tests, so the new job is the one whose ID
+                // was not there before Print.
+                var before = QueueHandler.Instance.CompletedJobs.Select(j => j.JobID).ToList();
+                print.PerformClick();
+                WaitFor(() => Simulator.Get("Torlafen SE").Printed.Count == 1);
+                WaitFor(() => QueueHandler.Instance.CompletedJobs.Any(j => !before.Contains(j.JobID)));
+                PrintJob job = QueueHandler.Instance.CompletedJobs.Single(j => !before.Contains(j.JobID));
+                Assert.StartsWith("Setup_", job.JobID);
+                Assert.Equal("Torlafen SE", job.PrinterToUse);
+                Assert.True(job.IsCassettePrinterJob);
+                Assert.Empty(Simulator.Get("Torlafen XE").Printed);
+
+                // Back on the slide printer, the next print goes there and the cassette printer
+                // gets nothing more.
+                Item(printers, "Torlafen XE").RaiseClick();
+                Assert.Equal("Torlafen XE", TorlafenPrinters.Instance.CurrentPrinter.PrinterName);
+                before = QueueHandler.Instance.CompletedJobs.Select(j => j.JobID).ToList();
+                print.PerformClick();
+                WaitFor(() => Simulator.Get("Torlafen XE").Printed.Count == 1);
+                WaitFor(() => QueueHandler.Instance.CompletedJobs.Any(j => !before.Contains(j.JobID)));
+                job = QueueHandler.Instance.CompletedJobs.Single(j => !before.Contains(j.JobID));
+                Assert.Equal("Torlafen XE", job.PrinterToUse);
+                Assert.False(job.IsCassettePrinterJob);
+                Assert.Single(Simulator.Get("Torlafen SE").Printed);
             });
         }
 
@@ -403,6 +457,38 @@
         }
 
         [Fact]
+        public void PausedQueueHoldsPrintsUntilItResumes()
+        {
+            RunMainWindow(window =>
+            {
+                var setup = Get<SlideControl>(window, "_ctrlSlide");
+                var print = Get<ButtonX>(setup, "buttonXPrint");
+                QueueHandler.Instance.PauseQueue();
+                try
+                {
+                    // The job data is taken at each click, so the two prints carry different case
+                    // numbers.
+                    CaseField(setup).Text = "S24-00881";
+                    print.PerformClick();
+                    CaseField(setup).Text = "S24-00882";
+                    print.PerformClick();
+                    Assert.Equal(2, QueueHandler.Instance.QueuedJobs.Count());
+                    Assert.Empty(Simulator.Get("Torlafen XE").Printed);
+                }
+                finally
+                {
+                    // Resumed even when a check fails, since a queue left paused would stall every
+                    // later test that waits for a print.
+                    QueueHandler.Instance.ResumeQueue();
+                }
+                WaitFor(() => Simulator.Get("Torlafen XE").Printed.Count == 2);
+                WaitFor(() => !QueueHandler.Instance.QueuedJobs.Any());
+                Assert.Contains(QueueHandler.Instance.CompletedJobs, j => j.JobData.Contains("S24-00881"));
+                Assert.Contains(QueueHandler.Instance.CompletedJobs, j => j.JobData.Contains("S24-00882"));
+            });
+        }
+
+        [Fact]
         public void ClosingClearsTheCurrentJobs()
         {
             var window = new Form1();
@@ -419,6 +505,8 @@
             // Resumed only after the window is closed, so nothing could print the job in between.
             QueueHandler.Instance.ResumeQueue();
             Assert.Empty(QueueHandler.Instance.QueuedJobs);
+            // An empty queue with nothing printed shows the job was dropped at close, not printed.
+            Assert.Empty(Simulator.Get("Torlafen XE").Printed);
             Assert.False(window.Visible);
         }
     }
